The Graph client factory opens a throwaway DI scope only to reach the options snapshot and the scoped cache-properties service. That spreads the token-cache defaults and properties building across two service lookups. The client should read the current settings directly and build its cache storage the same way the scoped registration does. Defaults, file location and the Linux flag must stay as they are.

Today the `IPublicClientApplication` singleton factory calls `sp.CreateScope()` only so that it can resolve two scoped services: `IOptionsSnapshot<MicrosoftSettings>` for the Graph client id, and `StorageCreationProperties` for the cache helper. Resolving the latter runs the scoped factory inside that temporary scope. That factory assigns the default `TokenCache` into the snapshot's settings object and then builds the properties. So the singleton depends on a service-locator round trip and a scope lifetime just to reach logic that sits a few lines above it. The knowledge of how a `TokenCacheSettings` becomes `StorageCreationProperties` exists only inside a DI lambda.

I plan to pull two local static functions out of that lambda inside `ConfigureMicrosoft`. `DefaultTokenCache()` returns the same `token_cache` / `.` / unprotected settings. `BuildStorageProperties(TokenCacheSettings)` holds the builder and the `WithLinuxUnprotectedFile` branch. The scoped registration keeps its `settings.TokenCache ??= DefaultTokenCache()` assignment, so anything in a request scope that reads the snapshot after resolving the properties still sees the default filled in. The singleton reads `IOptionsMonitor<MicrosoftSettings>.CurrentValue` and passes `settings.TokenCache ?? DefaultTokenCache()` to the builder. It no longer needs a scope.

I considered keeping the temporary scope and only extracting the helper. That still leaves a scope that exists for no other reason. The monitor gives the same current configuration values a fresh snapshot would, and it is singleton-safe. Another option is to push the `??=` into the shared helper. I reject it because the monitor's value is a cached object shared across the application, and writing the default into it would be a new side effect. That is why the singleton only coalesces locally and never assigns. The removed comment about resolving scoped services from a temporary scope becomes obsolete. The file header says the client "reuses those properties", which is no longer literally true, so I reword it to say the client builds its cache properties the same way. The comment about reading Graph and TokenCache only on first resolution stays accurate.

Take a configuration without a `TokenCache` section. Before, the singleton resolved the scoped properties, which defaulted to file `token_cache` in directory `.` with the unprotected Linux flag. After, `settings.TokenCache` is null, `DefaultTokenCache()` supplies those same three values, and the resulting properties match. Now take `TokenCache` with `CacheFileName` "msal.cache", `CacheDirectory` "/data" and `WithLinuxUnprotectedFiles` false. Both paths produce a builder for "msal.cache" in "/data" without calling `WithLinuxUnprotectedFile`, exactly as before.

The missing-Graph check still throws the same `NullReferenceException` with the same message, and it still happens on first resolution. A test should resolve the client with and without a `TokenCache` section. It should also resolve `StorageCreationProperties` in a scope and check that the snapshot's `TokenCache` is populated afterwards. Finally, it should check that the monitor's `CurrentValue.TokenCache` stays null when the section is absent.

@@ -1,8 +1,8 @@
 /*
  * Binds the "Microsoft" section and builds a Microsoft Graph public client application. Its user
  * token cache is stored in a file through the MSAL cache helper. Cache storage properties are
- * built per scope from the settings. The client is built once, on first use, and reuses those
- * properties.
+ * built per scope from the settings. The client is built once, on first use, from the current
+ * settings and builds its cache properties in the same way.
  */
 using Microsoft.Identity.Client;
 using Microsoft.Identity.Client.Extensions.Msal;
@@ -20,29 +20,36 @@
             // The default is assigned to the snapshot's own settings object for this scope.
             var settings = sp.GetRequiredService<IOptionsSnapshot<MicrosoftSettings>>().Value;
             // Without a TokenCache section, the cache is the file "token_cache" in the working folder.
-            settings.TokenCache ??= new()
-            {
-                CacheFileName = "token_cache",
-                CacheDirectory = ".",
-                WithLinuxUnprotectedFiles = true
-            };
+            settings.TokenCache ??= DefaultTokenCache();
 
-            var propertiesBuilder = new StorageCreationPropertiesBuilder(settings.TokenCache.CacheFileName, settings.TokenCache.CacheDirectory);
+            return BuildStorageProperties(settings.TokenCache);
+        });
+
+        static TokenCacheSettings DefaultTokenCache() => new()
+        {
+            CacheFileName = "token_cache",
+            CacheDirectory = ".",
+            WithLinuxUnprotectedFiles = true
+        };
+
+        static StorageCreationProperties BuildStorageProperties(TokenCacheSettings tokenCache)
+        {
+            var propertiesBuilder = new StorageCreationPropertiesBuilder(tokenCache.CacheFileName, tokenCache.CacheDirectory);
 
             // With this flag, the cache file is written on Linux without keyring encryption.
-            if (settings.TokenCache.WithLinuxUnprotectedFiles)
+            if (tokenCache.WithLinuxUnprotectedFiles)
                 propertiesBuilder.WithLinuxUnprotectedFile();
 
             return propertiesBuilder.Build();
-        });
+        }
 
         // Because this is a singleton, Graph and TokenCache are read only on first resolution.
         // Later configuration changes do not affect it.
         builder.Services.AddSingleton<IPublicClientApplication>(sp =>
         {
-            // IOptionsSnapshot and StorageCreationProperties are scoped, so they are resolved from a temporary scope.
-            using var scope = sp.CreateScope();
-            var settings = scope.ServiceProvider.GetRequiredService<IOptionsSnapshot<MicrosoftSettings>>().Value;
+            // The current settings are read directly; the default TokenCache is applied locally
+            // and never written back into the shared options value.
+            var settings = sp.GetRequiredService<IOptionsMonitor<MicrosoftSettings>>().CurrentValue;
             // A missing Graph section surfaces only when the client is first requested, not at
             // startup.
             if (settings.Graph is null)
@@ -54,7 +61,7 @@
 
             // This blocks until the async cache helper is created, because the service factory
             // must return synchronously.
-            var cacheHelper = MsalCacheHelper.CreateAsync(scope.ServiceProvider.GetRequiredService<StorageCreationProperties>()).ConfigureAwait(false).GetAwaiter().GetResult();
+            var cacheHelper = MsalCacheHelper.CreateAsync(BuildStorageProperties(settings.TokenCache ?? DefaultTokenCache())).ConfigureAwait(false).GetAwaiter().GetResult();
 
 
             // Registering the cache keeps user tokens in the file across restarts of the
